Randomly rolled start backpacks are uneven. The extra ammo can be the same type as the ammo for the rolled weapon, so the backpack lists one ammo twice and offers no variety. Armor and aid kits can also all miss their rolls, leaving only a weapon and bullets.

Make rolled start backpacks fairer. The extra ammo should normally be a different type, and if none turns up, the matching ammo should appear as one combined entry. Every rolled backpack should hold at least one armor or aid kit, favouring likelier ones and never one whose drop chance is zero. Backpacks created from given contents must stay untouched.

The loadout roll in CreateStartItems starts with a random weapon, the ammo named by that weapon's BulletName, and an ammo type picked through GetRandomAmmoKey. These three become fixed entries in the list. Armor and aid kits follow, each kept only when Random.value is below its own ChanceToDrop.

The first weakness is that the random ammo is drawn without regard to the weapon's ammo. The comment above the method says openly that both may be the same type and that this gives two separate entries. Suppose the weapon uses an ammo with Quantity 30 and the random key returns that same ammo. The present list holds the weapon and then two ammo entries of 30 with the same name. The player gets a second stack of what they already have, and the extra slot adds nothing to the loadout.

The second weakness is that the supply rolls are fully independent, so nothing stops all of them from missing. Take one armor at 0.3 and one aid kit at 0.1. Both miss with probability 0.7 times 0.9, which is 0.63, so under those values well over half of the rolled backpacks contain only a weapon and ammo. Two players who each open a start backpack can therefore get very different value, and the configured chances alone cannot promise a minimum.

For the ammo I want a second type whenever one can be found. The calls already in use offer a random key and a lookup by key, and I do not want to rest on the provider having some way to list all ammo. Rolling again while the name matches is the simplest thing that uses only those calls. The comparison is on Name of both looked-up records, not on BulletName against the key, because Name is what goes into the entry and is therefore what makes two entries look the same.

That loop needs a bound. If the data holds only one ammo type, or all weight falls on one, an unbounded loop never ends. I settle on ten rolls in total, counting the first. With two equally likely types, ten matches in a row happen about once in 1024 backpacks, which is rare enough, and the cost is a handful of lookups when a start backpack is created.

When all ten rolls match, I still want a sensible result. Dropping the extra ammo would make the backpack poorer than it is today, and keeping two identical entries leaves the awkwardness in place. Adding the two quantities into one entry keeps the total: 30 and 30 become a single entry of 60. Whatever reads the contents probably treats an ammo entry of 60 like any other count, but a stack limit in the inventory is something I should check before relying on it.

For supplies I keep the independent rolls exactly as the first step and only act when every one of them misses. A backpack that already rolled an armor or a kit keeps precisely what it rolled. The alternative of repeating the whole round until something lands would also respect the chances, but with very small chances it could run for a long time, and it has the same endless-loop problem when everything is at zero.

The fallback picks a single supply with probability proportional to its ChanceToDrop. A uniform pick would be shorter, but it would hand out a rare armor as often as a common aid kit and undo the balance that the data expresses. With chances 0.3 and 0.1 the total is 0.4. A Random.value of 0.5 gives 0.2, which falls inside the armor's share, while 0.9 gives 0.36, which passes the armor and lands on the kit. So the armor is chosen three times out of four.

There is a consequence I want to be honest about: ChanceToDrop no longer equals the overall drop rate. In the same example the armor's overall rate rises from 0.3 to about 0.77, and the kit's from 0.1 to about 0.26. That follows directly from guaranteeing something, and the comment that says 0.3 drops about 30% of the time has to be reworded so that it speaks of the first round only. Anyone tuning the data should read the value as a roll chance and a weight.

A chance of zero must still mean never. I filter the supplies to those above zero before the weighted pick, so a disabled armor cannot slip in through the fallback. If nothing is left after the filter, because the data is empty or everything is switched off, the backpack simply goes out without supplies. The guarantee cannot be met there without breaking the meaning of zero, and I prefer to keep that meaning.

Random.value includes 1, which matters for the weighted pick. At exactly 1 the running value ends at zero, or a tiny rounding error away from it, and no entry takes it below zero. The method then returns the last candidate. Because the list has already been filtered, that candidate always has a positive chance, so the edge resolves to a legitimate item.

Armor and aid kits come from different providers and map different fields to the entry's amount, RestoredArmor for one and Quantity for the other. To weigh them in one pool I pair each finished entry with its chance in a small private class. That keeps both mappings as they are and lets the roll and the fallback treat all supplies alike. It does mean that entries are constructed for supplies that then miss, which is a small cost. The armors still come before the aid kits, and each still gets one roll in the first round, because the query is turned into a list at once.

Only the rolled loadout changes. The container binds IDropItemFactory to this class as a single instance, so the public signatures stay as they are and no caller has to adapt. Contents passed in by a caller must not be topped up, and the parameterless method's comment should say so, since that is the natural place to wonder about it. Entries keep their order and their kinds, with the weapon first, then ammo, then supplies, so the contents string keeps its shape and merely has fewer or more entries in the cases described.

Tests should pin down the rules with stub providers. An ammo provider that returns the matching key first and another key second should give two ammo entries with different names. One that always returns the matching key should give one entry with the summed quantity after ten random keys. With every supply at zero, no supply appears. With small positive chances over many backpacks, each one should hold at least one armor or kit, and a zero-chance item beside them should never show up. A supply with a chance above 1 should always be present, since the first round still takes it.

@@ -5,6 +5,8 @@
  * that view. Start backpacks carry either a given string or a freshly rolled random loadout, and
  * player backpacks always carry a given string. Only the overloads that take a position place the
  * item; the parameterless one leaves it at the origin for the caller (DropItemSpawner) to move.
+ * A rolled loadout avoids listing the same ammo twice and holds at least one armor or aid kit
+ * whenever any of them can drop; given strings are never altered.
  * None of these methods calls Build, which the spawner does afterwards.
  */
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
         /// Parent group name under which every spawned drop item is attached.
         /// </summary>
         private const string DropItemsParentName = "_DropItemsParent";
+        /// <summary>
+        /// How many times, counting the first, the extra ammo is rolled in search of a type other
+        /// than the weapon's. The limit keeps the search finite when only one ammo type exists.
+        /// </summary>
+        private const int MaxExtraAmmoRolls = 10;
 
         private readonly IPoolWrapper _poolWrapper;
         private readonly IGameObjectParentStorage _gameObjectParentStorage;
@@ -69,7 +76,8 @@
         /// <summary>
         /// Rolls a new random loadout and serializes each entry, joining them with '#': three
         /// entries serializing to a, b and c give "a#b#c". '#'.ToString() turns the char into the
-        /// string separator this string.Join call takes.
+        /// string separator this string.Join call takes. The loadout rules of CreateStartItems
+        /// apply here only, never to contents passed in by a caller.
         /// </summary>
         public IDropItem CreateDropStartItem()
         {
@@ -118,32 +126,128 @@
         }
 
         /// <summary>
-        /// The three fixed entries are always present: one random weapon with count 1, the ammo
-        /// named by that weapon's BulletName, and one random ammo type. The random ammo may be the
-        /// same type as the weapon's, which gives two separate entries.
+        /// Always starts with one random weapon with count 1, followed by the ammo named by that
+        /// weapon's BulletName and an extra ammo of another type. When no other type turns up, both
+        /// amounts share one entry. Armor and aid kits come last, with at least one of them present
+        /// unless none has a chance above 0.
         /// </summary>
         private IEnumerable<IInventoryItemData> CreateStartItems()
         {
             WeaponData weaponData = _weaponDataProvider.GetWeaponData(_weaponDataProvider.GetRandomWeaponKey());
             AmmoData weaponAmmoData = _ammoDataProvider.GetAmmoData(weaponData.BulletName);
-            AmmoData randomAmmoData = _ammoDataProvider.GetAmmoData(_ammoDataProvider.GetRandomAmmoKey());
+            AmmoData extraAmmoData = RollExtraAmmoData(weaponAmmoData);
 
             var items = new List<IInventoryItemData>
             {
-                new InventoryItemData(weaponData.WeaponName, weaponData.WeaponIcon, EInventoryItemType.Weapon, 1),
+                new InventoryItemData(weaponData.WeaponName, weaponData.WeaponIcon, EInventoryItemType.Weapon, 1)
+            };
+
+            items.AddRange(CreateAmmoItems(weaponAmmoData, extraAmmoData));
+            items.AddRange(RollSupplies(GetStartSupplies()));
+            return items;
+        }
+
+        /// <summary>
+        /// Rolls again while the result matches the weapon's ammo, up to MaxExtraAmmoRolls rolls in
+        /// total. The returned ammo can still match when every roll did.
+        /// </summary>
+        private AmmoData RollExtraAmmoData(AmmoData weaponAmmoData)
+        {
+            AmmoData ammoData = _ammoDataProvider.GetAmmoData(_ammoDataProvider.GetRandomAmmoKey());
+            for (int rolls = 1; rolls < MaxExtraAmmoRolls && ammoData.Name == weaponAmmoData.Name; rolls++)
+            {
+                ammoData = _ammoDataProvider.GetAmmoData(_ammoDataProvider.GetRandomAmmoKey());
+            }
+            return ammoData;
+        }
+
+        /// <summary>
+        /// Two entries for two ammo types, or a single entry with the summed quantity when both are
+        /// the same type.
+        /// </summary>
+        private IEnumerable<IInventoryItemData> CreateAmmoItems(AmmoData weaponAmmoData, AmmoData extraAmmoData)
+        {
+            if (extraAmmoData.Name == weaponAmmoData.Name)
+            {
+                return new List<IInventoryItemData>
+                {
+                    new InventoryItemData(weaponAmmoData.Name, weaponAmmoData.Icon, EInventoryItemType.Ammo,
+                        weaponAmmoData.Quantity + extraAmmoData.Quantity)
+                };
+            }
+
+            return new List<IInventoryItemData>
+            {
                 new InventoryItemData(weaponAmmoData.Name, weaponAmmoData.Icon, EInventoryItemType.Ammo, weaponAmmoData.Quantity),
-                new InventoryItemData(randomAmmoData.Name, randomAmmoData.Icon, EInventoryItemType.Ammo, randomAmmoData.Quantity)
+                new InventoryItemData(extraAmmoData.Name, extraAmmoData.Icon, EInventoryItemType.Ammo, extraAmmoData.Quantity)
             };
-
-            // Random here is UnityEngine.Random, and Random.value lies in [0, 1]. Each armor and
-            // aid kit is rolled on its own, so a ChanceToDrop of 0.3 drops about 30% of the time
-            // and 0 never drops. AddRange runs the query at once, so each call rolls exactly once
-            // per entry.
-            items.AddRange(_armorDataProvider.GetAllArmorsData().Where(a => Random.value < a.ChanceToDrop)
-                .Select(a => new InventoryItemData(a.Name, a.Icon, EInventoryItemType.Armor, a.RestoredArmor)));
-            items.AddRange(_aidKitsDataProvider.GetAllAidKitsData().Where(a => Random.value < a.ChanceToDrop)
-                .Select(a => new InventoryItemData(a.Name, a.Icon, EInventoryItemType.AidKit, a.Quantity)));
-            return items;
+        }
+
+        /// <summary>
+        /// Every armor, then every aid kit, each paired with its chance to drop.
+        /// </summary>
+        private List<StartSupply> GetStartSupplies()
+        {
+            var supplies = new List<StartSupply>();
+            supplies.AddRange(_armorDataProvider.GetAllArmorsData().Select(a => new StartSupply(
+                new InventoryItemData(a.Name, a.Icon, EInventoryItemType.Armor, a.RestoredArmor), a.ChanceToDrop)));
+            supplies.AddRange(_aidKitsDataProvider.GetAllAidKitsData().Select(a => new StartSupply(
+                new InventoryItemData(a.Name, a.Icon, EInventoryItemType.AidKit, a.Quantity), a.ChanceToDrop)));
+            return supplies;
+        }
+
+        /// <summary>
+        /// Rolls each supply on its own and, if all of them miss, picks one by weight. The result
+        /// is empty only when no supply has a chance above 0.
+        /// </summary>
+        private IEnumerable<IInventoryItemData> RollSupplies(List<StartSupply> supplies)
+        {
+            // Random here is UnityEngine.Random, and Random.value lies in [0, 1]. In this first
+            // round a ChanceToDrop of 0.3 hits about 30% of the time and 0 never hits. ToList runs
+            // the query at once, so each supply is rolled exactly once.
+            List<IInventoryItemData> rolledItems = supplies.Where(s => Random.value < s.ChanceToDrop)
+                .Select(s => s.Item).ToList();
+            List<StartSupply> droppable = supplies.Where(s => s.ChanceToDrop > 0f).ToList();
+            if (rolledItems.Count == 0 && droppable.Count > 0)
+            {
+                rolledItems.Add(PickWeighted(droppable).Item);
+            }
+            return rolledItems;
+        }
+
+        /// <summary>
+        /// Picks one supply with probability proportional to its chance: 0.3 and 0.1 are picked
+        /// three times and once out of four. Expects a list that is not empty.
+        /// </summary>
+        private StartSupply PickWeighted(List<StartSupply> supplies)
+        {
+            float roll = Random.value * supplies.Sum(s => s.ChanceToDrop);
+            foreach (StartSupply supply in supplies)
+            {
+                roll -= supply.ChanceToDrop;
+                if (roll < 0f)
+                {
+                    return supply;
+                }
+            }
+
+            // Reached when Random.value is 1 or rounding leaves a tiny remainder.
+            return supplies[supplies.Count - 1];
+        }
+
+        /// <summary>
+        /// An armor or aid kit entry together with its chance, so both kinds share one roll.
+        /// </summary>
+        private sealed class StartSupply
+        {
+            public IInventoryItemData Item { get; }
+            public float ChanceToDrop { get; }
+
+            public StartSupply(IInventoryItemData item, float chanceToDrop)
+            {
+                Item = item;
+                ChanceToDrop = chanceToDrop;
+            }
         }
     }
 }
